When the reputation level-up dialog opens, the player has to sit through the mask fade and then the panel drop, about a second in all, before the glory bar appears. Tapping the dark mask in that time does nothing. A player who levels up often should be able to cut this wait short. A tap on the mask during the fade or the drop should bring the mask and panel straight to their final state and start the glory bar step, exactly once. Taps after that should still be absorbed without effect, and the untouched sequence should look as it does today.

The entrance is a chain of tweens linked by completion callbacks. The mask fades from 0 to 0.902 alpha over 0.5 s, then iTween calls AniDialog, which moves the panel to the screen-fitted centre in another .5 s, and only then does AniGloryBar activate the bar and start its coroutine. The mask already receives touches, but its down handler is a bare delegate that returns true. So the dialog has the input it needs for skipping and simply ignores it.

The natural place for the feature is that handler. It must go on returning true, because that is presumably what keeps touches from reaching whatever lies beneath. Beyond that, it only needs to ask whether the entrance is still running. A boolean, set when the fade starts and cleared when the bar step begins, answers that. I prefer it to inspecting the mask alpha or the panel position, since the easeOutElastic move can pass through its resting point before it is finished.

I could let a tap skip the bar step as well, but I want to stop short of it. The bar is the point of the celebration, and its coroutine probably carries effects that must happen once. If a tap could land in the middle of it, I would have to track which of them had already fired. Ending the skippable part where the bar starts gives a simple rule: the tap removes the waiting, and the bar step runs as it always does.

The delicate part is stopping the tweens. iTween.Stop destroys the tween components, and Unity carries out that destruction at the end of the frame. A stopped tween may therefore still update once after the tap, moving the panel again or even sending its completion message. If I snapped the panel into place inside the touch handler, that last update could pull it away from the centre for good. So the handler clears the flag and stops the tweens on both objects, and a short coroutine waits one frame before setting the final mask alpha and panel position and starting the bar.

The late completion message needs its own answer. If the fade finishes in the very frame of the tap, AniDialog could start a fresh move that nobody stops, and a late AniGloryBar could start the bar a second time. Both callbacks therefore return early when the flag is already clear. The work of showing the bar moves into a small method shared by the normal path and the skip, so the skip does not have to pass through the guarded callback.

Take a tap 0.2 s after the dialog opens. Today the handler returns true, the fade runs on to 0.5 s, the panel drops until about 1 s, and only then does the bar start. With the change, the next frame has the mask at 0.902, the panel at the fitted position of (0, 0, -1), and the bar step under way. A tap at 0.7 s, during the drop, takes the same route; the mask is already at its final alpha, so setting it again is harmless. With no tap at all, the flag stays set through both callbacks and the timings are those of today.

Two values are now needed in two places, the final alpha and the panel's resting position. I give the alpha a constant and the position a small helper, so that a skipped entrance cannot drift from an animated one. That also removes the local variable topPos in AniDialog, whose own comment has to explain that it really holds the centre.

A play-mode test should pin down taps during the fade, during the drop and after the bar has started. In the first two cases the panel should rest at the centre, the mask should be at 0.902, and the bar coroutine should have started once, even with two quick taps. In the last case nothing should change. A tap placed right at the 0.5 s boundary is worth including, because that is where the late callback could otherwise restart the move.

@@ -40,9 +40,19 @@
     private Vector3 _gloryBarPosStart;
     private Vector3 _gloryBarPosEnd;
 
+    private const float MaskAlpha = 0.902f;
+
+    // True during the mask fade and the panel drop, the part of the entrance a tap can skip.
+    private bool _isEntering;
+
     private void Awake()
     {
-        _mask.touchableObject.SetDownEvent(delegate() { return true; });
+        // The mask swallows every touch. While the dialog is entering, a tap also skips ahead.
+        _mask.touchableObject.SetDownEvent(delegate()
+        {
+            SkipEntrance();
+            return true;
+        });
         // The emblem is created once and parented to the glory bar, so it follows the bar's scale
         // and movement.
         _bigGloryView = (Instantiate(PrefabBigGloryView) as GameObject).GetComponent<BigGloryView>();
@@ -121,7 +131,8 @@
         _mask.meshWrapper.Color = new Color(0, 0, 0, 0);
         // oncomplete has no target here, so iTween calls AniDialog on this object after the 0.5 s
         // fade to 0.902 alpha.
-        iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 0.902f, "time", 0.5f, "onupdate", "OnMaskUpdate","oncomplete","AniDialog"));
+        iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", MaskAlpha, "time", 0.5f, "onupdate", "OnMaskUpdate","oncomplete","AniDialog"));
+        _isEntering = true;
     }
 
     void OnMaskUpdate(float alpha)
@@ -131,13 +142,47 @@
 
     void AniDialog()
     {
-        // The variable is named topPos, but it holds the screen-fitted centre, which is where the
-        // panel comes to rest.
-        var topPos = Camera2D.instance.FitPosition(new Vector3(0f, 0f, -1));
-        iTween.MoveTo(_dialog, iTween.Hash("position", topPos, "islocal", true, "time", .5f, "easetype", iTween.EaseType.easeOutElastic, "oncompletetarget", gameObject, "oncomplete", "AniGloryBar"));
+        // A stopped fade can still complete in the frame of the tap; the skip has taken over then.
+        if (!_isEntering)
+            return;
+        iTween.MoveTo(_dialog, iTween.Hash("position", GetPanelRestPosition(), "islocal", true, "time", .5f, "easetype", iTween.EaseType.easeOutElastic, "oncompletetarget", gameObject, "oncomplete", "AniGloryBar"));
+    }
+
+    // The screen-fitted centre, where the panel comes to rest.
+    private Vector3 GetPanelRestPosition()
+    {
+        return Camera2D.instance.FitPosition(new Vector3(0f, 0f, -1));
+    }
+
+    private void SkipEntrance()
+    {
+        if (!_isEntering)
+            return;
+        _isEntering = false;
+        iTween.Stop(gameObject);
+        iTween.Stop(_dialog);
+        StartCoroutine(RoutineSkipEntrance());
+    }
+
+    IEnumerator RoutineSkipEntrance()
+    {
+        // A stopped tween lives until the end of the frame and may still update once, so the
+        // final state is set one frame later.
+        yield return null;
+        OnMaskUpdate(MaskAlpha);
+        _dialog.transform.localPosition = GetPanelRestPosition();
+        StartGloryBar();
     }
 
     void AniGloryBar()
+    {
+        if (!_isEntering)
+            return;
+        _isEntering = false;
+        StartGloryBar();
+    }
+
+    private void StartGloryBar()
     {
         _gloryBar.SetActive(true);
         StartCoroutine(RoutineAniGloryBar());
